The text properties of KeyTitlePW take no account of the columns behind them. A base name, name or middle name that is too long for its column is accepted without a word, and the trouble only surfaces when the whole save is refused. The row should report, through the standard data-binding error interface, which texts will not fit, per field and as a summary, while still accepting them. Also, a middle name read back with its padding blanks counts as changed when the same text is assigned again. That should be no change and raise no events.

The mapping states the column types plainly: BaseName and Name are NVarChar(50), MiddleName is NChar(10). Those limits sit only in the DbType strings, though. The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing that lets a consumer ask whether the current values can be stored. The MiddleName setter, for one, compares, raises, writes and raises again, whatever the length of the string it receives.

There are two mismatches with the columns, and they belong together because both come from treating column text as plain strings. The first is width: too much text goes unnoticed until the database refuses it. The second is padding: NChar(10) comes back filled with blanks, and the existing remark on MiddleName already admits that assigning the unpadded string again counts as a change.

The width problem matters because of when it shows up. By the time of the save, several rows may be pending, and a refusal from the server arrives far from the field that caused it. The titles sit in a BindingSource on frmTitle, which is exactly the setting where IDataErrorInfo pays off: WinForms grids and ErrorProvider read it without extra code and can mark the offending cell. Whether that form has its error display switched on still has to be checked.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does for callers that work today. TitleCntrl copies Name from one item to another, and an exception halfway through such a sequence would leave the target half updated. Silent truncation is worse still, since it loses text the user typed. Reporting leaves every assignment as permissive as it is and makes the problem visible early.

I also consider recording an error inside each setter and handing it back later. That fails for rows that come from the database, because the mapping names a Storage field for each column, so loading writes the field directly and never passes through the setter. Computing the answer from the fields on request has no state to get stale, and the cost is a trim and a length comparison for three short strings.

The widths become three private constants next to emptyChangingEventArgs. They repeat numbers found in the DbType strings, which is a small duplication. Reading them out of the attributes by reflection would avoid it, but parsing a type string at run time is heavy machinery for three numbers. A constant int cannot be concatenated into an attribute string as a constant expression either, so I settle for a comment that ties each constant to its DbType.

Both interface members are implemented explicitly. A public property called Error would look like one more field to anything that generates columns from public properties, and a grid with automatic columns would suddenly show it. With the explicit form, the public surface of the entity stays as it is, and only consumers that ask for IDataErrorInfo get the answers. Neither member carries a ColumnAttribute, so the LINQ to SQL mapping takes no interest in them.

For a concrete width case, take a MiddleName of "Alexandrovna", which has 12 characters. Under the present lines the setter stores it, raises both events, and nothing on the object says that NChar(10) cannot hold it. Under the new lines the setter does just the same, but the indexer asked for "MiddleName" answers "MiddleName holds 12 characters, but only 10 can be stored." The summary returns that same sentence if the other two texts fit. "Konstantin", with exactly 10 characters, gives an empty string, because the test is less than or equal to the width.

For the padding case, suppose the field holds "Ann" followed by seven blanks, as it does after a load, and the caller assigns "Ann". At present the two strings are unequal, so PropertyChanging and PropertyChanged both fire and the field becomes "Ann", which is enough for the row to look modified. With the new comparison both sides reduce to "Ann", the condition is false, no event fires, and the field keeps its ten characters. Assigning "Anna" still differs and runs the full sequence as before.

That has a consequence worth stating: after assigning "Ann" the getter still returns the padded string. I leave the getter alone deliberately. Trimming there would change what every reader receives, and it is a separate decision from whether an assignment is a real change. Since a fixed-length column hands back the padded form on the next load anyway, the object holds nothing it would not have held after a round trip.

Null needs care in the same comparison. The trimming helper returns null for null, so going from null to an empty string is still a change, which is right because the column distinguishes the two. An empty string and ten blanks, on the other hand, become equal, and NChar(10) stores them alike. Only the blank character is trimmed, not tabs or other white space, because the padding consists of blanks and a trailing tab is real content.

The width check uses the same helper, so trailing blanks do not count towards the length. SQL Server cuts surplus trailing blanks without an error, and a warning about them would flag a value that saves. A name of 50 letters followed by two blanks is therefore not reported. I compare .NET string length with the declared width directly, as both NVarChar and NChar count UTF-16 units. Null text never exceeds anything, and an unknown or null column name falls to the default branch and yields an empty string, which is what the interface expects for no error.

The summary walks the three column names in a fixed order and joins the messages with line breaks, so it always agrees with what the indexer says for each column. It needs a StringBuilder, hence the System.Text import. The header comment, which describes the setter comparison in general terms, needs the exception for MiddleName and a word on the reporting; the remark on MiddleName itself would become false and has to change too.

Tests should pin the boundaries: 50 and 51 characters for BaseName and Name, 10 and 11 for MiddleName, and a text that is too long only through trailing blanks. They should check that the over-long value is still stored and that two bad columns give two lines in the summary. For padding, a subscriber to both events should see nothing when "Ann" meets its padded form, and one of each when null becomes an empty string. A last check that the public properties of the type do not include Error would guard the explicit implementation.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of dbo.KeyTitlePW for LINQ to SQL: a database-generated ID plus an optional base
  * name, name, middle name, Active flag and SmallInt code, with no associations to other rows. Each
- * setter compares against the current field and returns if nothing changed. Otherwise it raises
- * PropertyChanging, writes the field and raises PropertyChanged, so change tracking sees only real
- * changes, each before it lands.
+ * setter compares against the current field and returns if nothing changed; for MiddleName the
+ * padding of its fixed-length column does not count. Otherwise it raises PropertyChanging, writes
+ * the field and raises PropertyChanged, so change tracking sees only real changes, each before it
+ * lands. Through IDataErrorInfo the row also reports text that is too long for its column, so a
+ * bound form can mark the field before the save.
  */
 using System;
 using System.Data.Linq;
@@ -11,17 +13,30 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Text;
 
 namespace TorvoVel.DAL.LinQ	
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.KeyTitlePW")]
-	public partial class KeyTitlePW : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class KeyTitlePW : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Reused for every changing event: it carries an empty property name and costs no
 		/// allocation per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Widths of the text columns in characters. Each must match the DbType of its column.
+		private const int BaseNameWidth = 50;
+
+		private const int NameWidth = 50;
+
+		private const int MiddleNameWidth = 10;
+
+		/// <summary>
+		/// The columns with a limited width, in the order in which their errors are summed up.
+		/// </summary>
+		private static readonly string[] textColumns = { "BaseName", "Name", "MiddleName" };
 		
 		private int _ID;
 		
@@ -67,6 +82,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text over BaseNameWidth characters is accepted, but reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BaseName", DbType="NVarChar(50)")]
 		public string BaseName
 		{
@@ -85,6 +103,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text over NameWidth characters is accepted, but reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50)")]
 		public string Name
 		{
@@ -105,8 +126,9 @@
 		
 		/// <summary>
 		/// NChar(10) is fixed-length: SQL Server pads shorter values with spaces. A value read back
-		/// can therefore differ from the one stored, and assigning the unpadded string again counts
-		/// as a change.
+		/// can therefore differ from the one stored. The setter ignores that difference: the same
+		/// text with or without padding is no change, and the field keeps what it holds. Text over
+		/// MiddleNameWidth characters is accepted, but reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MiddleName", DbType="NChar(10)")]
 		public string MiddleName
@@ -117,7 +139,7 @@
 			}
 			set
 			{
-				if ((this._MiddleName != value))
+				if ((WithoutPadding(this._MiddleName) != WithoutPadding(value)))
 				{
 					this.SendPropertyChanging();
 					this._MiddleName = value;
@@ -164,6 +186,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// All texts that do not fit their columns, one message per line, or an empty string.
+		/// Explicit, so that data binding does not offer it as a field of the title.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string columnName in textColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors.Append(Environment.NewLine);
+						}
+						errors.Append(error);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string if its value can be stored.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -186,6 +244,46 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Reads the fields on every call: loading a row writes them directly, past the setters, so
+		/// an error noted in a setter could be missing or out of date.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "BaseName":
+					return DescribeExcess(columnName, this._BaseName, BaseNameWidth);
+				case "Name":
+					return DescribeExcess(columnName, this._Name, NameWidth);
+				case "MiddleName":
+					return DescribeExcess(columnName, this._MiddleName, MiddleNameWidth);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Trailing blanks are not counted: SQL Server cuts surplus ones without an error.
+		/// </summary>
+		private static string DescribeExcess(string columnName, string value, int width)
+		{
+			string text = WithoutPadding(value);
+			if ((text == null) || (text.Length <= width))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters, but only {2} can be stored.", columnName, text.Length, width);
+		}
+
+		/// <summary>
+		/// Null stays null, so it remains distinct from an empty string.
+		/// </summary>
+		private static string WithoutPadding(string value)
+		{
+			return (value == null) ? null : value.TrimEnd(' ');
 		}
 	}
 }
